The 3D volume view accepts every mouse gesture all the time. An application that wants to keep a chosen orientation fixed, yet still let the user pan and zoom, cannot say so. Nor can it find out which drag is in progress, for example to show a fitting cursor.

Let the application choose which of rotating, panning and zooming the 3D renderer accepts. Zooming includes the wheel, and meaningless choices are refused. A drag that becomes forbidden midway should stop at once. The application should also be able to read the current drag and be told when it changes. Without any configuration, navigation must behave as today.

The 3D renderer receives mouse input through explicit implementations of IRenderer3D, and each of the ones I care about is a single forwarding call. MouseButtonDownRotating, MouseButtonDownPanning and MouseButtonDownZooming hand x and y to the base class, MouseButtonUp hands on the release, and MouseWheelTurn hands on the delta. Nothing on that path asks whether the gesture is wanted, and nothing remembers which one was started.

That is the whole cause of the gap. The class is a point where the kind of gesture is known by name, because rotating, panning and zooming arrive as separate calls, yet the class drops that knowledge the moment the call is forwarded. A host that wants a fixed orientation has to filter its own input before it gets here, and a host that wants a matching cursor has to keep its own copy of the drag state.

I put the decision in the renderer rather than in the calling code. The rendering context keeps the new VolumeData3DRenderer both in a field of its concrete type and in Render3D. So it can configure the concrete object once, and whatever input goes through the interface obeys the setting without knowing about it.

For the choice itself I use a flags enum, NavigationGestures, with Rotating as 1, Panning as 2, Zooming as 4, and None and All as the obvious ends. Three separate booleans would also work, but the same type then could not describe the drag in progress. With the enum, one property states what is allowed and another states what is happening, and both use the same words.

The wheel belongs to Zooming and does not get a flag of its own. The existing summary on MouseWheelTurn already says that turning the wheel means that zooming shall happen, so a host that forbids zooming would be surprised if the wheel still zoomed. The wheel is a momentary step with no release, so it never becomes the active gesture.

Take a host that allows Panning and Zooming, which is the value 6. A rotating press at x 40 and y 25 today reaches the base class with 40 and 25, whatever the host would like. Under the new check, 6 combined with Rotating gives 0, which is not Rotating, so the method returns before the base class hears of the press. A panning press at the same point gives 2, which matches, so it is forwarded with the same coordinates and becomes the active gesture.

With the default value All, each of the three checks succeeds, and so does the one in front of the wheel. The same base call is made with the same arguments as now, and the only additions are a field assignment and an event that has no subscribers until somebody attaches one. A wheel delta of 120, or even of 0, still arrives unchanged. That is how existing users keep today's navigation without touching anything.

The less obvious case is a change of the setting while a button is held down. If only new presses were checked, a rotation begun a moment earlier would carry on until the button came up, which defeats the purpose of locking the orientation. The setter therefore looks at the active gesture and, if it is no longer permitted, ends it through the same helper that handles a real release. Checking None against any setting succeeds, so changing the setting while idle sends nothing to the base class.

After such a forced end the user still lets go of the button, and that release is forwarded as well. The same happens after a refused press. I considered swallowing those releases, but that needs bookkeeping about which press was dropped, and a mistake there could leave the base class stuck in a drag. A release with nothing pressed can probably occur already, when a button goes down outside the window and comes up inside it. It is still worth checking that the base class takes a second release calmly.

Mouse movement needs no check of its own as far as I can tell. The base class is told of a drag by the press, so if the press is withheld, later movement should look to it like a pointer passing over the view. That is an inference from how the calls are named and should be confirmed in the base class. If a refused press arrives during a permitted drag, the earlier drag simply continues and stays the active gesture.

The notification is a plain EventHandler, raised after the active gesture has taken its new value, and only if that value really differs. A repeated release therefore raises nothing. Because the field is assigned before the handlers run, a handler may itself restrict the allowed gestures: the setter then ends the drag and a nested notification reports None. On a press, the base class is called first, so a handler always sees a drag that has truly begun.

Values outside the three known gestures are refused with an ArgumentOutOfRangeException. Assigning 8, for instance, leaves a bit over once the bits of All are masked away, and silently storing it would look like a working setting that in fact forbids everything. The check comes before the assignment, so a refused value leaves the previous choice in force.

One limit deserves to be stated in the documentation of the property. The mouse methods here are explicit interface implementations, so a call made on the concrete type resolves to the inherited member and goes past the check. I prefer to say this plainly rather than hide the inherited methods behind new public ones, which would change what existing calls on the class bind to. Whether any code sends input that way still has to be checked, though the interface is probably the normal route.

Tests should drive the renderer through IRenderer3D and observe the active gesture and its event. They should pin that each press becomes active by default, that a refused press leaves the state and the event silent, that withdrawing Rotating during a rotation reports None exactly once even after the later release, and that withdrawing Panning during a rotation changes nothing. The value 8 should throw and leave the earlier setting readable. The wheel check needs a look at the rendered view, since the wheel has no active state to observe.

@@ -9,8 +9,41 @@
 namespace VolumeViewControlLibrary
 {
     /// <summary>
+    /// The mouse gestures by which the user navigates in the three-dimensional view. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NavigationGestures
+    {
+        /// <summary>
+        /// No gesture
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rotating the volume by dragging
+        /// </summary>
+        Rotating = 1,
+
+        /// <summary>
+        /// Panning the volume by dragging
+        /// </summary>
+        Panning = 2,
+
+        /// <summary>
+        /// Zooming, both by dragging and by turning the mouse wheel
+        /// </summary>
+        Zooming = 4,
+
+        /// <summary>
+        /// All gestures
+        /// </summary>
+        All = Rotating | Panning | Zooming
+    }
+
+    /// <summary>
     /// The class encapsulates the three-dimensional data rendering including the rendering of additional graphics, such as bounding box, navigator, etc. The 
-    /// class implements automatic data embedding into the bounding box.
+    /// class implements automatic data embedding into the bounding box. The mouse gestures that the user may navigate with can be restricted
+    /// by means of AllowedGestures.
     /// </summary>
     public class VolumeData3DRenderer : ErsatzVolumeDataRendererWithOrientation, IRenderDataOTK3D
     {
@@ -21,6 +54,82 @@
             : base(null)
         {   }
 
+        // By default every gesture is passed on to the rendering engine.
+        private NavigationGestures _allowedGestures = NavigationGestures.All;
+
+        // The dragging gesture in progress, or None.
+        private NavigationGestures _activeGesture = NavigationGestures.None;
+
+        /// <summary>
+        /// Raised after the value of ActiveGesture has changed
+        /// </summary>
+        public event EventHandler ActiveGestureChanged;
+
+        /// <summary>
+        /// The gestures that are accepted from the user, all of them by default. A dragging gesture in progress that is no longer
+        /// allowed ends at once. The setting applies to the mouse input that arrives through the IRenderer3D interface.
+        /// </summary>
+        public NavigationGestures AllowedGestures
+        {
+            get
+            {
+                return _allowedGestures;
+            }
+            set
+            {
+                if ((value & ~NavigationGestures.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _allowedGestures = value;
+
+                // Without this, a forbidden drag would go on until the mouse button is released.
+                if (!IsGestureAllowed(_activeGesture))
+                {
+                    EndGesture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dragging gesture in progress, or None. Turning the mouse wheel is not a dragging gesture and is not reported here.
+        /// </summary>
+        public NavigationGestures ActiveGesture
+        {
+            get
+            {
+                return _activeGesture;
+            }
+        }
+
+        private bool IsGestureAllowed(NavigationGestures gesture)
+        {
+            return (_allowedGestures & gesture) == gesture;
+        }
+
+        private void EndGesture()
+        {
+            base.MouseButtonUp();
+            SetActiveGesture(NavigationGestures.None);
+        }
+
+        private void SetActiveGesture(NavigationGestures gesture)
+        {
+            if (_activeGesture == gesture)
+            {
+                return;
+            }
+
+            _activeGesture = gesture;
+
+            EventHandler handler = ActiveGestureChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Specify volume data for rendering procedures
         /// </summary>
@@ -79,26 +188,47 @@
 
         /// <summary>
         /// Informs the rendering engine, that the mouse has been pressed in the render window and rotating shall happen in the future.
+        /// Ignored if AllowedGestures does not contain Rotating.
         /// </summary>
         void IRenderer3D.MouseButtonDownRotating(int x, int y)
         {
+            if (!IsGestureAllowed(NavigationGestures.Rotating))
+            {
+                return;
+            }
+
             base.MouseButtonDownRotating(x, y);
+            SetActiveGesture(NavigationGestures.Rotating);
         }
         
         /// <summary>
         /// Informs the rendering engine, that the mouse has been pressed in the render window and panning shall happen in the future.
+        /// Ignored if AllowedGestures does not contain Panning.
         /// </summary>
         void IRenderer3D.MouseButtonDownPanning(int x, int y)
         {
+            if (!IsGestureAllowed(NavigationGestures.Panning))
+            {
+                return;
+            }
+
             base.MouseButtonDownPanning(x, y);
+            SetActiveGesture(NavigationGestures.Panning);
         }
         
         /// <summary>
         /// Informs the rendering engine, that the mouse has been pressed in the render window and zooming shall happen in the future.
+        /// Ignored if AllowedGestures does not contain Zooming.
         /// </summary>
         void IRenderer3D.MouseButtonDownZooming(int x, int y)
         {
+            if (!IsGestureAllowed(NavigationGestures.Zooming))
+            {
+                return;
+            }
+
             base.MouseButtonDownZooming(x, y);
+            SetActiveGesture(NavigationGestures.Zooming);
         }
         
         /// <summary>
@@ -106,15 +236,22 @@
         /// </summary>
         void IRenderer3D.MouseButtonUp()
         {
-            base.MouseButtonUp();
+            // Passed on even if the press was ignored, so that the engine can never be left in a drag.
+            EndGesture();
         }
         
         /// <summary>
-        /// Informs the rendering engine that the mouse wheel was turned / that zooming shall happen
+        /// Informs the rendering engine that the mouse wheel was turned / that zooming shall happen.
+        /// Ignored if AllowedGestures does not contain Zooming.
         /// </summary>
         /// <param name="delta"></param>
         void IRenderer3D.MouseWheelTurn(int delta)
         {
+            if (!IsGestureAllowed(NavigationGestures.Zooming))
+            {
+                return;
+            }
+
             base.MouseWheelTurn(delta);
         }
 
